The cyclic scheduler trusts whatever handle a message carries. If a message that was never added, was already removed, or belongs to another scheduler is passed to the remove, start or stop calls, its stale handle can silently act on a different message that now occupies that slot. Adding the same message twice, or to two schedulers, leaves it in two slots at once. These calls should refuse a message that is not currently added to this scheduler, and adding should refuse one that is already added somewhere. They should fail clearly instead of touching another message.

The scheduler keeps two views of its cyclic messages. The native side knows them by a `ushort` handle. The managed side keeps `m_aCtxMsg`, a 32-slot array indexed by that same handle. `AddMessage` hands the message struct to the native scheduler, receives `wHandle`, stores the message in `m_aCtxMsg[wHandle]`, and writes `this` and `wHandle` back into the message's `m_pCanShd` and `m_wHandle`. `Detach` undoes the managed half: it nulls `m_pCanShd`, sets the status to `Empty` and clears the slot. It does not touch `m_wHandle`, so the message keeps its old number.

`RemMessage`, `StartMessage` and `StopMessage` forward `cyclicTXMessage.m_wHandle` to the native scheduler without asking whether the message is attached to this scheduler, or to any scheduler. The handle is an index, not an identity. Whatever message sits at that index is the one that gets removed, started or stopped.

Take a message A that is added and receives handle 0, and a message B that was never added and so probably still carries its default handle of 0. Today `RemMessage(B)` removes native handle 0, which is A, and then `Detach(0)` sets A's status to `Empty` and drops it from the array. B is unchanged, and A has vanished without anyone asking for it. `StartMessage(B, 0)` likewise starts A endlessly. The same happens after a proper removal. When A is removed, it keeps `m_wHandle == 0`. If C is added next and the native side reuses slot 0, a later `StopMessage(A)` stops C.

`AddMessage` has the mirror problem. Suppose it is called twice with the same A. The second call gets handle 1, so slots 0 and 1 both hold A and `A.m_wHandle` becomes 1. The native scheduler now transmits A twice. `RemMessage(A)` only removes handle 1, and slot 0 keeps feeding native status into A through `UpdateStatus`. Adding A to a second scheduler is worse. The first scheduler still holds A in its array, so its `Reset` or `Cleanup` later runs `Detach` and nulls `A.m_pCanShd`, even though A now belongs to the second scheduler. The summary of `AddMessage` also says the message's setters leave it unchanged once it is added. That protection probably keys off `m_pCanShd`, so this stray null would quietly unlock a message that is still live.

The fix lives in the scheduler, because only the scheduler can tell whether a handle still means this message. I add one private check that the three handle-based operations run before any native call. The message must name this scheduler in `m_pCanShd`. Its handle must lie inside `m_aCtxMsg`. The slot at that handle must hold this very message. Any one of these failing throws `InvalidOperationException` with a plain message. `m_pCanShd` being `this` should already imply the other two, but checking the slot as well costs nothing and also catches a stale handle if the array and the message ever drift apart. It also keeps the array index from throwing `IndexOutOfRangeException` for a corrupt handle.

In `AddMessage` the check runs the other way. If `m_pCanShd` is already set, the message is attached to this or another scheduler, and the call throws `InvalidOperationException` before the native `AddMessage` runs. Checking first matters, because the native side would otherwise already own a second copy that the managed side then refuses to track.

I considered resetting `m_wHandle` inside `Detach` as an alternative, so that removed messages no longer carry a live number. There is no value that can never be a valid handle in a `ushort` without inventing a sentinel. A sentinel alone still would not catch a message that belongs to a different scheduler, and it would not catch one that was never added and sits at the default 0. The ownership check covers all of these cases. It leaves `Detach` and the stored handle exactly as they are, so `Reset`, `UpdateStatus` and `Cleanup` behave as before.

`InvalidOperationException` fits because the argument is a valid message that is simply in the wrong state for the call. An `ArgumentException` would suggest the value itself is malformed. The exception type lives in `System`, which the file does not yet import, so I add `using System;` next to the existing `System.Runtime.InteropServices` import, inside the namespace as the file does. The doc comments of the four public methods gain an exception tag each, so the new failure is documented where callers read it.

Correct callers see no change. A message that was added to this scheduler and not yet removed passes the check, and its native call is the same as before. The only creation path is the factory in the bal object that constructs `CanScheduler` from the port number and bus type index, and that path is untouched. Null arguments still fail with a `NullReferenceException`, as they do today, because I add no null guard; that is not the problem here.

The check runs before `Marshal.ThrowExceptionForHR` in every method, so a rejected call never reaches the native scheduler and leaves its state intact. In `RemMessage` the check runs before `Detach` too, so a rejected removal does not clear any slot.

Tests should pin these cases down. A never-added message passed to `RemMessage` or `StartMessage` throws, and a message already at handle 0 keeps its non-`Empty` status. After a removal, reusing the removed message with `StopMessage` throws, while a newly added message in the freed slot keeps running. A second `AddMessage` of the same instance throws and leaves exactly one slot holding it. Adding to a second scheduler throws while the message is still attached to the first. The normal add, start, stop and remove sequence works unchanged.

@@ -1,5 +1,6 @@
 namespace Belrilor.Vci3.Bal.Can
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -81,9 +82,17 @@
         /// <summary>
         /// Adds a message; its setters leave it unchanged from now on.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message is already added to this or another scheduler.
+        /// </exception>
         public unsafe void AddMessage(CanCyclicTXMsg cyclicTXMessage)
         {
             ushort wHandle;
+
+            if (null != cyclicTXMessage.m_pCanShd)
+            {
+                throw new InvalidOperationException("The message is already added to a scheduler.");
+            }
 
             fixed (mngtCANCYCLICTXMSG* psCtxMsg = &cyclicTXMessage.m_sCtxMsg)
             {
@@ -97,8 +106,12 @@
         /// <summary>
         /// Removes a message.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message is not added to this scheduler.
+        /// </exception>
         public unsafe void RemMessage(CanCyclicTXMsg cyclicTXMessage)
         {
+            CheckAttached(cyclicTXMessage);
             Marshal.ThrowExceptionForHR(m_pCanShd->RemMessage(cyclicTXMessage.m_wHandle));
             Detach(cyclicTXMessage.m_wHandle);
         }
@@ -106,16 +119,24 @@
         /// <summary>
         /// Starts a message, sent repeatCount times or, with 0, until it is stopped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message is not added to this scheduler.
+        /// </exception>
         public unsafe void StartMessage(CanCyclicTXMsg cyclicTXMessage, ushort repeatCount)
         {
+            CheckAttached(cyclicTXMessage);
             Marshal.ThrowExceptionForHR(m_pCanShd->StartMessage(cyclicTXMessage.m_wHandle, repeatCount));
         }
 
         /// <summary>
         /// Stops a message.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message is not added to this scheduler.
+        /// </exception>
         public unsafe void StopMessage(CanCyclicTXMsg cyclicTXMessage)
         {
+            CheckAttached(cyclicTXMessage);
             Marshal.ThrowExceptionForHR(m_pCanShd->StopMessage(cyclicTXMessage.m_wHandle));
         }
 
@@ -134,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a message is currently added to this scheduler, so that its
+        /// handle refers to it and not to another message now using that slot.
+        /// </summary>
+        private void CheckAttached(CanCyclicTXMsg cyclicTXMessage)
+        {
+            ushort wHandle = cyclicTXMessage.m_wHandle;
+
+            if ((this != cyclicTXMessage.m_pCanShd)
+                || (wHandle >= m_aCtxMsg.Length)
+                || (cyclicTXMessage != m_aCtxMsg[wHandle]))
+            {
+                throw new InvalidOperationException("The message is not added to this scheduler.");
+            }
+        }
+
         private unsafe void Cleanup()
         {
             if (null != m_pCanShd)
